A scroll bar's sprites are sized to the scroll panel's clip length only when they are first registered and whenever the bar itself reports a change. If the panel's clip area is resized while the bar stays still, the sprites keep their old length until something happens to move the bar.

They should follow the clip length on their own in both the horizontal and vertical cases, and still resize on bar changes as now. Registering the same bar again for the same direction should not stack up extra resize work; the most recently given panel should decide the size.

The component exists to keep a bar's foreground and background as long as the panel's clip area, minus some margins. Today both directional methods build a closure, put it on the bar's onChange list and invoke it once. The closure reads panel.baseClipRegion afresh on each run, so its arithmetic is never out of date. What goes wrong is when it runs: once at registration, and afterwards only when the bar announces a change.

A clip area can change without the bar doing anything. A layout switch, a rotated screen or a script assigning a new region all alter the length that the sprites depend on, and none of them has to go through onChange. The bar may happen to report a change as a side effect, probably when the scroll position shifts, but that is luck. A list resting at its top is exactly the case where the value may well stay put.

Take a horizontal panel with a clip width of 600.7, a shared space of 20, and margins of 10 for the foreground and 4 for the background. Registration gives a fix_size of 580, so the widths become 570 and 576. Now the clip width drops to 480.2. Under the present lines the sprites stay at 570 and 576 until the next onChange. Under the new lines the whole-pixel length goes from 600 to 480, the mismatch is noticed in the next LateUpdate, and the widths become 450 and 456.

The second weakness is in the registration itself. Each call creates a new closure, and a new closure is never equal to an earlier one, so registering a bar twice leaves two callbacks on its list. If the two calls name different panels, both run on every change and the later one overwrites what the earlier one wrote. The final size is right, but the work grows with each call. This matters more once I keep my own record of bars, because that record would grow in the same way.

So I want one small record per sized bar: the panel, the bar, the direction, the length last applied, and the delegate placed on onChange. With the applied length stored, noticing a resize is a single integer comparison. With the delegate stored, a second registration can offer the same delegate object again. As I understand EventDelegate.Add, it skips a callback already in the list, and even if it did not, the result would be no worse than today.

The alternative the code suggests is to subscribe to some notification from the panel as well as from the bar. I prefer comparing lengths in LateUpdate. It depends only on baseClipRegion, which the component already reads, and it catches every route by which the region can change, including plain assignment from a script. The cost is one short loop per frame over what is normally a single entry. Calling the existing closure unconditionally each frame would be simpler still, but it would keep overwriting sprite sizes even when nothing about the panel had changed.

LateUpdate rather than Update is deliberate, since anything that adjusts the panel during Update has finished by then. Whether the panel draws before or after this component's LateUpdate depends on script order, so a resize may probably show one frame late in some setups. That is acceptable next to a size that could stay wrong indefinitely.

The comparison uses the floored length, because the sizing floors it too. A clip height moving from 300.5 to 300.9 still yields 300, so nothing is written. Going from 300.9 to 301.0 yields 301 and triggers one resize. Working in whole pixels keeps a slow tween from touching the widgets on frames where the result would be identical.

The record is matched on bar and direction together, not on bar alone. The two directional methods are public, and a caller may pass one bar to both; today that sizes width from one call and height from the other, and it should continue to. Within one direction a repeated call just swaps the panel, which agrees with the present outcome where the last registered callback has the final word. I also offer the delegate to onChange on every registration, so that a caller who has emptied or replaced that list gets the callback back by registering again, as happens now.

Looking at bars every frame brings a lifetime question that the closure did not have, because a destroyed bar simply stops firing. LateUpdate therefore drops an entry whose bar is gone. If only the panel is gone, it leaves the entry in place and skips it: the bar still exists, its onChange still holds the delegate, and a later registration with a fresh panel should find that entry and reuse it. Walking the list backwards makes removal during the loop safe.

A bar without a foreground or background widget is a subtler trap. Today the direct assignment throws at registration and again on each change. If the applied length were saved only after the sprites were written, the mismatch would persist and LateUpdate would throw on every frame. Saving the length before touching the sprites limits it to one failure per new length, in line with how rarely it happens now. The immediate sizing at registration still throws in the same situations as before, including when the panel passed in is null.

Callers will notice one difference: the sprites now change length without an onChange, so a script that sets those widths itself will see them replaced when the clip length next changes. That is the purpose of the component, and a bar change already replaces them today. Disabling the component pauses the clip check but not the onChange path, and enabling it again catches up, because the stored length is compared with the current one. The header comment, which says sizes are recomputed whenever the bar changes, has to mention the clip length as well.

A play-mode test should register a horizontal bar with the figures above, check 570 and 576, set the clip width to 480.2 without touching the bar, wait a frame and expect 450 and 456. The same should be done for heights. Another test should register one bar twice and confirm that its onChange list holds a single entry from this component, which also settles my assumption about EventDelegate.Add, and that the second panel decides the size. A last one should destroy a registered bar and confirm that the following frames raise nothing.

@@ -3,7 +3,8 @@
  * along the scroll direction. Awake wires up the scroll view on the same object. The public
  * overloads pick horizontal or vertical sizing from the view's movement. Each one registers a
  * callback on the bar's onChange list and also runs it at once, so sizes are set immediately and
- * recomputed whenever the bar changes.
+ * recomputed whenever the bar changes. LateUpdate also compares each registered panel's clip
+ * length with the one last applied, so a resized panel is followed even if the bar stays still.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +37,46 @@
 
     #endregion
 
+    /// <summary>
+    /// リサイズ対象のスクロールバーと、その基準になるパネル
+    /// </summary>
+    private class ResizeTarget
+    {
+        public UIPanel panel;
+        public UIProgressBar scroll_bar;
+        public bool is_horizontal;
+        // Whole-pixel clip length used by the latest sizing.
+        public int applied_length;
+        // The delegate placed on onChange, kept so that registering again reuses it.
+        public EventDelegate.Callback on_change;
+    }
+
+    // One entry per bar and direction.
+    private readonly List<ResizeTarget> m_resize_targets = new List<ResizeTarget>();
+
     // Use this for initialization
     private void Awake() 
     {
         var scroll_view = GetComponent<UIScrollView>();
         SetResizeEvent(scroll_view);
+    }
+
+    // Follows clip length changes that the bar does not report.
+    private void LateUpdate()
+    {
+        for (int i = m_resize_targets.Count - 1; i >= 0; --i)
+        {
+            var target = m_resize_targets[i];
+            if (target.scroll_bar == null)
+            {
+                // The bar has been destroyed.
+                m_resize_targets.RemoveAt(i);
+            }
+            else if (target.panel != null && GetClipLength(target) != target.applied_length)
+            {
+                Resize(target);
+            }
+        }
     }
 
 
@@ -105,19 +141,7 @@
     {
         if (scroll_bar != null)
         {
-            EventDelegate.Callback action = () =>
-            {
-                // Clip width is read each time the callback runs. Example: width 600.7, space 20
-                // and margins 10 and 4 give fix_size 580, foreground 570 and background 576.
-                int fix_size = Mathf.FloorToInt (panel.baseClipRegion.z) - m_space_pixel_size;
-                scroll_bar.foregroundWidget.width = fix_size - m_foreground_space_pixel_size;
-                scroll_bar.backgroundWidget.width = fix_size - m_background_space_pixel_size;
-			};
-            // EventDelegate.Add needs an existing list.
-            if (scroll_bar.onChange == null) { scroll_bar.onChange = new List<EventDelegate>(); }
-            EventDelegate.Add(scroll_bar.onChange, action);
-            // The first sizing happens here without waiting for a change.
-            action.Invoke();
+            AddResizeTarget(panel, scroll_bar, true);
         }
     }
 
@@ -130,17 +154,55 @@
     {
         if (scroll_bar != null)
         {
-            EventDelegate.Callback action = () =>
-            {
-                // Same as the horizontal case, but using the clip height (w) and the sprite
-                // heights.
-                int fix_size = Mathf.FloorToInt (panel.baseClipRegion.w) - m_space_pixel_size;
-                scroll_bar.foregroundWidget.height = fix_size - m_foreground_space_pixel_size;
-                scroll_bar.backgroundWidget.height = fix_size - m_background_space_pixel_size;
-			};
-            if (scroll_bar.onChange == null) { scroll_bar.onChange = new List<EventDelegate>(); }
-            EventDelegate.Add(scroll_bar.onChange, action);
-            action.Invoke();
-        }
+            AddResizeTarget(panel, scroll_bar, false);
+        }
+    }
+
+    /// <summary>
+    /// リサイズ対象を登録し、すぐに一度リサイズする
+    /// </summary>
+    private void AddResizeTarget(UIPanel panel, UIProgressBar scroll_bar, bool is_horizontal)
+    {
+        var target = m_resize_targets.Find(x => x.scroll_bar == scroll_bar && x.is_horizontal == is_horizontal);
+        if (target == null)
+        {
+            target = new ResizeTarget { scroll_bar = scroll_bar, is_horizontal = is_horizontal };
+            target.on_change = () => Resize(target);
+            m_resize_targets.Add(target);
+        }
+        // When a bar is registered again, the latest panel decides its size.
+        target.panel = panel;
+
+        // EventDelegate.Add needs an existing list.
+        if (scroll_bar.onChange == null) { scroll_bar.onChange = new List<EventDelegate>(); }
+        EventDelegate.Add(scroll_bar.onChange, target.on_change);
+        // The first sizing happens here without waiting for a change.
+        Resize(target);
+    }
+
+    // Example: clip length 600.7, space 20 and margins 10 and 4 give fix_size 580, foreground 570
+    // and background 576.
+    private void Resize(ResizeTarget target)
+    {
+        // Stored before sizing, so a bar lacking a sprite does not fail again on every frame.
+        target.applied_length = GetClipLength(target);
+        int fix_size = target.applied_length - m_space_pixel_size;
+        if (target.is_horizontal)
+        {
+            target.scroll_bar.foregroundWidget.width = fix_size - m_foreground_space_pixel_size;
+            target.scroll_bar.backgroundWidget.width = fix_size - m_background_space_pixel_size;
+        }
+        else
+        {
+            target.scroll_bar.foregroundWidget.height = fix_size - m_foreground_space_pixel_size;
+            target.scroll_bar.backgroundWidget.height = fix_size - m_background_space_pixel_size;
+        }
+    }
+
+    // Clip width (z) or height (w), rounded down to whole pixels.
+    private static int GetClipLength(ResizeTarget target)
+    {
+        var clip_region = target.panel.baseClipRegion;
+        return Mathf.FloorToInt(target.is_horizontal ? clip_region.z : clip_region.w);
     }
 }
